Target icons are handled in three separate places that have drifted apart. Ten sprite fields are loaded one by one in Start. Both MoveToUp overloads repeat the same long switch to pick the flying icon. SetTargetInfo has a third switch that reloads each sprite from Resources every time a level starts.

The two MoveToUp switches do not know about Lock targets. A Lock icon therefore keeps whatever sprite the pooled BallIcon carried last time.

Every target type that the level panel can show should also fly with its own icon. There should be one list of supported types, so adding a new target means one change, not three.

Today the class holds ten private Sprite fields, from redIcon to eggIcon. Start fills each one with its own Resources.Load call, and the path is built from the Target name, as in "Sprite/" plus Target.Ball_Red.ToString(). Both MoveToUp overloads take a BallIcon from the pool, place it, and then run an identical ten-case switch that assigns one of those fields to the icon's Image. SetTargetInfo ignores the fields completely. For every shown target it runs a switch that groups the six ball colours with IceBlock, DarkClouds, Stone, Lock and Egg, and calls Resources.Load again with the same path pattern.

The gap is Lock. SetTargetInfo lists Target.Lock, so a level can show a Lock target with its sprite on the top board and on the start panel. Neither MoveToUp switch has a Lock case, so such a target falls into default and the sprite is not touched. The icon comes from PoolManager, so it keeps whatever sprite it had when it was last returned to the pool. For example, suppose a red-ball icon was just recycled and a Lock target is then collected. Under the present lines the icon that flies to the board is a red ball. Under the new lines it gets the sprite loaded from "Sprite/Lock", which is the same asset SetTargetInfo already puts on the board for that target.

The root cause is that the list of target types with icons is written out three times. The two MoveToUp copies have already fallen out of step with the SetTargetInfo copy. Each new target type needs three edits, and it is easy to miss one. The MoveToUp overloads also share their whole spawning preamble: pool fetch, parenting to _Canvas, unit scale, position, rotation, registering in ballIconList, and the sibling-index rule while a red paper exists. Only the origin transform and the final move call differ between them.

My plan is to replace the ten fields with one Dictionary<Target, Sprite> and a single static array of the target types that have icons. The array holds the six balls plus IceBlock, DarkClouds, Stone, Lock and Egg. The path rule "Sprite/" plus the enum name stays the same, so every lookup loads exactly the asset it loads today. A load method fills the dictionary from the array when the dictionary is still null. A try-get method calls the load method and then looks up the type. The try-get tells its caller whether the type is listed at all, which matters because the two callers treat unlisted types differently.

I want the table filled lazily rather than only in Start, because of call order. SetTargetInfo is reached through LevelManger.BeginLevel, and LevelManger sits on the same GameObject. If that first BeginLevel runs from LevelManger's own Start before this class's Start, a table filled only in Start would still be empty. SetTargetInfo copes with that today only because it loads straight from Resources. With lazy filling, the first caller builds the table, whoever it is. Start still calls the load method where the ten loads used to be, so the loading keeps happening at the same point in normal play and the first collected ball does not have to wait for it.

The two callers keep their different handling of unknown types. In SetTargetInfo an unlisted type gives a null sprite, which clears both images. That is what the old default branch did, and the existing comment stays true. TryGetValue leaves its out value null on a miss, so the same null reaches _TargetImg and _StartTargetImg. In the spawning path an unlisted type leaves the sprite untouched, as the old default did. I only assign the sprite when the lookup succeeds. The one behaviour that changes for callers is Lock, which is now listed.

For the duplicated preamble I add a private helper. It takes the target, a world position and a rotation, performs the shared steps, assigns the icon, and returns the BallIconMove component. The first overload then passes t.position and calls UIToMove with _Target[index].position. The second passes origin.position and calls LockToMove with line and targetPos.position. Setting position before rotation, where the second overload used to set rotation first, makes no difference, because both are independent world-space assignments on the same transform. The sibling-index comment moves into the helper with the check it describes, so the "same draw order rule" note in the second overload goes away with its duplicate code.

Evaluation order stays the same in the first overload. The receiver, the returned BallIconMove, is evaluated before the argument _Target[index].position. An out-of-range index therefore still throws only after the icon has been taken from the pool and added to ballIconList, exactly as now. I keep the comment saying index must be within the shown targets.

I considered keeping the ten named fields and only adding a Lock case to both switches. That fixes the stale sprite but keeps three lists that must agree, which is the real weakness. I also considered keeping SetTargetInfo on direct Resources.Load and only merging the MoveToUp switches. That still leaves two lists. With a single array, the board and the flying icon cannot disagree about which types have art.

Caching also changes SetTargetInfo for the better. It used to call Resources.Load once per shown target on every level start, for example three calls for a three-target level. Now it does dictionary reads against sprites that were already loaded. Resources.Load returns the same loaded asset either way, so the sprite references on the images are the same objects as before.

A missing asset behaves as before. If Resources has no sprite at some listed path, the table stores null. SetTargetInfo then clears the image as it did, and the spawning path assigns null, which the old code would also have done for a listed type whose field loaded as null. For Lock this means an asset missing from Resources would now give a blank flying icon instead of a stale one. SetTargetInfo already depends on that asset, so this is probably not a practical concern.

Nothing outside the class depended on the removed fields, because they were private. The public surface stays the same: both MoveToUp signatures, SetTargetInfo, RefreshTarget and the static members are unchanged. LevelTarget's call MoveToUp(i, targetBall[i], t, t.rotation) and the Line-based overload used by the dense path still compile and place icons at the same points. No new import is needed, because System.Collections.Generic is already in use for ballIconList.

A test should pin down four things. A Lock target collected through either MoveToUp overload gets the Lock sprite even when the pooled icon previously showed another sprite. Ball_Blue still gets the "Sprite/Ball_Blue" asset. An unlisted target leaves the pooled sprite alone in MoveToUp but clears both images in SetTargetInfo. Calling SetTargetInfo before Start still shows the right sprites, because of the lazy fill.

@@ -70,26 +70,24 @@
     Image[] _StartTargetImg;
     //目标图片
     Image[] _TargetImg;
-    //红球图标
-    Sprite redIcon;
-    //黄球图标
-    Sprite yellowIcon;
-    //紫球图标
-    Sprite purpleIcon;
-    //蓝球图标
-    Sprite blueIcon;
-    //粉球图标
-    Sprite pinkIcon;
-    //绿球图标
-    Sprite greenIcon;
-    //乌云图标
-    Sprite darkCloudIcon;
-    //积木图标
-    Sprite iceBlockIcon;
-    //石头图标
-    Sprite stoneIcon;
-    //鸡蛋图标
-    Sprite eggIcon;
+    //目标图标表（按目标类型查找，首次使用时载入）
+    Dictionary<Target, Sprite> targetIcons;
+    // Every target type that has an icon. Each one is loaded from "Sprite/" + its name, and both
+    // the level panels and the flying ball icons read from this one list.
+    static readonly Target[] iconTargets =
+    {
+        Target.Ball_Red,
+        Target.Ball_Yellow,
+        Target.Ball_Purple,
+        Target.Ball_Blue,
+        Target.Ball_Pink,
+        Target.Ball_Green,
+        Target.IceBlock,
+        Target.DarkClouds,
+        Target.Stone,
+        Target.Lock,
+        Target.Egg,
+    };
 
     //进入关卡音效
     AudioClip openClip;
@@ -440,17 +438,8 @@
         failAudio = Resources.Load<AudioClip>("Audio/fail");
         openClip = Resources.Load<AudioClip>("Audio/ui_open");
         btnClip = Resources.Load<AudioClip>("Audio/ui_level_goal");
-        //各类球的图标
-        redIcon = Resources.Load<Sprite>("Sprite/" + Target.Ball_Red.ToString());
-        yellowIcon = Resources.Load<Sprite>("Sprite/" + Target.Ball_Yellow.ToString());
-        purpleIcon = Resources.Load<Sprite>("Sprite/" + Target.Ball_Purple.ToString());
-        blueIcon = Resources.Load<Sprite>("Sprite/" + Target.Ball_Blue.ToString());
-        pinkIcon = Resources.Load<Sprite>("Sprite/" + Target.Ball_Pink.ToString());
-        greenIcon = Resources.Load<Sprite>("Sprite/" + Target.Ball_Green.ToString());
-        eggIcon = Resources.Load<Sprite>("Sprite/" + Target.Egg.ToString());
-        darkCloudIcon = Resources.Load<Sprite>("Sprite/" + Target.DarkClouds.ToString());
-        iceBlockIcon = Resources.Load<Sprite>("Sprite/" + Target.IceBlock.ToString());
-        stoneIcon = Resources.Load<Sprite>("Sprite/" + Target.Stone.ToString());
+        //各类目标的图标（若关卡已先行载入则不再重复）
+        LoadTargetIcons();
 
         //提现进度
         SetProgressTe = GameManager.gameManager.RefreshProgress();
@@ -594,109 +583,14 @@
     public void MoveToUp(int index, Target target, Transform t, Quaternion rotation)
     {
         //取出小球图标
-        Transform ball = PoolManager.Instance.GetObj("Other/BallIcon").transform;
-        ball.SetParent(_Canvas);
-        ball.localScale = Vector3.one;
-        ball.position = t.position;
-        ball.rotation = rotation;
-        ballIconList.Add(ball.gameObject);
-        // While a red paper exists, the icon moves to sibling index 1, so it draws behind every
-        // later sibling on the canvas.
-        if (GameManager.gameManager.ExistRedPaperNum > 0)
-        {
-            ball.transform.SetSiblingIndex(1);
-        }
-        Image ballImage = ball.GetComponent<Image>();
-        switch (target)
-        {
-            case Target.Ball_Blue:
-                ballImage.sprite = blueIcon;
-                break;
-            case Target.Ball_Green:
-                ballImage.sprite = greenIcon;
-                break;
-            case Target.Ball_Pink:
-                ballImage.sprite = pinkIcon;
-                break;
-            case Target.Ball_Purple:
-                ballImage.sprite = purpleIcon;
-                break;
-            case Target.Ball_Red:
-                ballImage.sprite = redIcon;
-                break;
-            case Target.Ball_Yellow:
-                ballImage.sprite = yellowIcon;
-                break;
-            case Target.IceBlock:
-                ballImage.sprite = iceBlockIcon;
-                break;
-            case Target.Stone:
-                ballImage.sprite = stoneIcon;
-                break;
-            case Target.DarkClouds:
-                ballImage.sprite = darkCloudIcon;
-                break;
-            case Target.Egg:
-                ballImage.sprite = eggIcon;
-                break;
-            default:
-                break;
-        }
         // index must be within the targets shown for this level.
-        ball.GetComponent<BallIconMove>().UIToMove(_Target[index].position);
+        SpawnBallIcon(target, t.position, rotation).UIToMove(_Target[index].position);
     }
 
     //移动小球达成目标肖像（密集型）
     public void MoveToUp(Line line, Target target, Transform origin, Transform targetPos, Quaternion rotation)
     {
-        Transform ball = PoolManager.Instance.GetObj("Other/BallIcon").transform;
-        ball.SetParent(_Canvas);
-        ball.localScale = Vector3.one;
-        ball.rotation = rotation;
-        ball.position = origin.position;
-        ballIconList.Add(ball.gameObject);
-        // Same draw order rule as the other MoveToUp.
-        if (GameManager.gameManager.ExistRedPaperNum > 0)
-        {
-            ball.SetSiblingIndex(1);
-        }
-        Image ballImage = ball.GetComponent<Image>();
-        switch (target)
-        {
-            case Target.Ball_Blue:
-                ballImage.sprite = blueIcon;
-                break;
-            case Target.Ball_Green:
-                ballImage.sprite = greenIcon;
-                break;
-            case Target.Ball_Pink:
-                ballImage.sprite = pinkIcon;
-                break;
-            case Target.Ball_Purple:
-                ballImage.sprite = purpleIcon;
-                break;
-            case Target.Ball_Red:
-                ballImage.sprite = redIcon;
-                break;
-            case Target.Ball_Yellow:
-                ballImage.sprite = yellowIcon;
-                break;
-            case Target.IceBlock:
-                ballImage.sprite = iceBlockIcon;
-                break;
-            case Target.Stone:
-                ballImage.sprite = stoneIcon;
-                break;
-            case Target.DarkClouds:
-                ballImage.sprite = darkCloudIcon;
-                break;
-            case Target.Egg:
-                ballImage.sprite = eggIcon;
-                break;
-            default:
-                break;
-        }
-        ball.GetComponent<BallIconMove>().LockToMove(line, targetPos.position);
+        SpawnBallIcon(target, origin.position, rotation).LockToMove(line, targetPos.position);
     }
     #endregion
 
@@ -722,28 +616,9 @@
             {
                 _Target[i].gameObject.SetActive(true);
                 _StartTarget[i].gameObject.SetActive(true);
-                Sprite spr = null;
-                // A target type not listed here leaves spr null, which clears both images.
-                switch (targets[i])
-                {
-                    case Target.Ball_Blue:
-                    case Target.Ball_Green:
-                    case Target.Ball_Pink:
-                    case Target.Ball_Purple:
-                    case Target.Ball_Red:
-                    case Target.Ball_Yellow:
-                        spr = Resources.Load<Sprite>("Sprite/" + targets[i].ToString());
-                        break;
-                    case Target.IceBlock:
-                    case Target.DarkClouds:
-                    case Target.Stone:
-                    case Target.Lock:
-                    case Target.Egg:
-                        spr = Resources.Load<Sprite>("Sprite/" + targets[i].ToString());
-                        break;
-                    default:
-                        break;
-                }
+                Sprite spr;
+                // A target type without an icon leaves spr null, which clears both images.
+                TryGetTargetIcon(targets[i], out spr);
                 _TargetImg[i].sprite = spr;
                 _StartTargetImg[i].sprite = spr;
                 _StartTargetTe[i].text = targetsNum[i].ToString();
@@ -801,6 +676,53 @@
         }
     }
     #endregion
+
+    #region 目标图标
+    //载入所有目标图标（只载入一次，谁先用到谁触发）
+    void LoadTargetIcons()
+    {
+        if (targetIcons != null)
+            return;
+        targetIcons = new Dictionary<Target, Sprite>();
+        for (int i = 0; i < iconTargets.Length; i++)
+        {
+            Target target = iconTargets[i];
+            targetIcons[target] = Resources.Load<Sprite>("Sprite/" + target.ToString());
+        }
+    }
+
+    //查找目标图标，目标类型没有图标时返回 false 且 icon 为 null
+    bool TryGetTargetIcon(Target target, out Sprite icon)
+    {
+        LoadTargetIcons();
+        return targetIcons.TryGetValue(target, out icon);
+    }
+
+    //从对象池取出小球图标，放到起点并换上目标图标
+    BallIconMove SpawnBallIcon(Target target, Vector3 position, Quaternion rotation)
+    {
+        Transform ball = PoolManager.Instance.GetObj("Other/BallIcon").transform;
+        ball.SetParent(_Canvas);
+        ball.localScale = Vector3.one;
+        ball.position = position;
+        ball.rotation = rotation;
+        ballIconList.Add(ball.gameObject);
+        // While a red paper exists, the icon moves to sibling index 1, so it draws behind every
+        // later sibling on the canvas.
+        if (GameManager.gameManager.ExistRedPaperNum > 0)
+        {
+            ball.SetSiblingIndex(1);
+        }
+        // A target type without an icon leaves the pooled sprite as it is.
+        Sprite icon;
+        if (TryGetTargetIcon(target, out icon))
+        {
+            ball.GetComponent<Image>().sprite = icon;
+        }
+        return ball.GetComponent<BallIconMove>();
+    }
+    #endregion
+
     public void GameIsWin()
     {
         GameManager.gameManager.PlaySound(winClip);
